The INI calls here work on one key at a time. A caller who needs every setting of a section with its value must first list the keys and then read each one. Replacing a section takes one call per key, and stale keys must be removed by name. Please offer the Windows whole-section calls, GetPrivateProfileSection and WritePrivateProfileSection, with equivalent results where kernel32 is missing. Reading returns "key=value" entries, with size minus two signalling a buffer that is too small. Writing replaces everything in the section, comments included, and null removes the section. Existing calls must behave as they do now.

The class imports two INI functions from kernel32, GetPrivateProfileStringW and WritePrivateProfileStringW, and both address a single key. WritePrivateProfileString takes one key and one value, and its managed branch looks up that one key in the section, changes it and writes the whole file back. There is no call that hands over or replaces a section as a unit.

That matters as soon as a caller treats a section as a set of settings. Today, turning a section that holds Latest=Y and Channel=stable into one that holds only Latest=N takes two calls: one that sets Latest to N and one that passes a null value for Channel. The caller has to know that Channel is there. In the managed branch each call also rewrites the file, so a failure between the two leaves the section half changed.

Windows already has the matching pair, GetPrivateProfileSectionW and WritePrivateProfileSectionW, so I follow its names and its data format instead of inventing a dictionary-based interface. The class is a thin layer over Windows calls with a managed fallback, and a char buffer with a size and an int result is what its callers are used to. The INI wrapper elsewhere in the program passes a buffer and a capacity to the existing read call and compares the result with zero, so it could adopt the new read call in the same manner.

For reading, the fallback finds the section through ReadIni, compares names with Same, and joins the entries as key, equals sign, value and a '\0'. With a section of Latest=Y and Channel=stable that text is 24 characters long: nine for the first entry with its '\0' and fifteen for the second. With a size of 256 the call returns 24 and the buffer holds both entries followed by another '\0'. A missing section produces empty text, a result of 0 and a buffer that starts with '\0'.

Truncation needs care, because a list is closed by two '\0' characters and Windows documents size minus two as the result when the buffer is too small. The new condition is text.Length < size, so the 24 characters fit at size 25, where one place is left for the closing '\0'. At size 24 they no longer fit and the result is 22; at size 20 it is 18. A size of 0 or 1 gives 0 through Math.Max. I clear the buffer before copying, so whatever follows the copied part is '\0' and a cut list still ends properly without separate terminator code.

For writing, I take entries in the same form that the read call yields. The native import gets the string with one more '\0' appended. The marshaller closes the string with a terminator of its own, so a caller who leaves out the last '\0' still sends a properly closed list, and one who includes it merely sends a spare. This relies on a Unicode string with embedded '\0' characters reaching the function whole, which is how I understand UTF-16 marshalling to work; a check on Windows should confirm it.

The fallback splits the entries at '\0' and stops at the first empty piece, which is where a doubly terminated list ends. Take the lines [Version], Latest=Y, Channel=stable, a blank line, [Other] and X=1, and write "Latest=N\0" to Version. The section starts at index 0 and ends at index 4. The trailing blank line is skipped, which moves the end to 3, so two lines go and one comes in. The outcome is [Version], Latest=N, the blank line, [Other] and X=1. The separator survives because I use the same backward step over blank lines that the one-key write uses before its insert.

Comments inside the section are a real choice. The one-key write promises to leave comments alone, but replacing a whole section has no sensible place for a comment that described a key which is gone. I let the new content replace everything up to the trailing blank lines and say so in the summary. Windows probably treats comments the same way, but that is worth checking, since the two branches should agree.

An absent section gets its header appended to the file, followed by the entries. A null entries argument goes straight to WritePrivateProfileString with a null key, whose summary already promises that a null key removes the section. That gives removal one meaning on both platforms, without resting on what the native section call does with a null pointer. An empty string differs: it keeps the header and empties the section.

Both writers need the bounds of a section and both write the lines back with "\r\n" endings, so I move those two pieces into private helpers rather than copying them. The expressions stay as they are: the start is the first matching header or -1, and the end is the next header or the line count. The one-key write therefore computes the same start and end and passes the same text and encoding to File.WriteAllText. I could build the new write from repeated one-key calls, but that brings back the several rewrites and the half-changed state.

Failures follow the existing pattern. DllNotFoundException and EntryPointNotFoundException select the managed branch, and in the writer IOException and UnauthorizedAccessException turn into 0. An entry without an equals sign would be written as given but probably not read back by the fallback, because ReadIni works on key and value pairs; I leave that alone, as the format asks for pairs.

Tests should pin the fallback where the native library is missing: a round trip of two entries, the count of 24, the cut at 25 against 24, and the closing '\0' characters. On the writing side they should cover the replaced section with its neighbour untouched, an absent section, a null that removes one, and a list without its last '\0'. The present one-key tests should pass unchanged, since they go through the shared helpers.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Copies the keys of section with their values into buffer, as "key=value" entries each
+        /// ending in '\0', with one more '\0' after the last. Returns the number of characters
+        /// copied without that last '\0', or size - 2 when the buffer is too small for all.
+        /// </summary>
+        public static int GetPrivateProfileSection(string section, char[] buffer, int size, string filePath)
+        {
+            try
+            {
+                return NativeGetPrivateProfileSection(section, buffer, size, filePath);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                var entries = ReadIni(filePath).FirstOrDefault(s => Same(s.Key, section)).Value;
+                string text = entries == null ? string.Empty : string.Concat(entries.Select(e => e.Key + "=" + e.Value + "\0"));
+                int count = text.Length < size ? text.Length : Math.Max(0, size - 2);
+                Array.Clear(buffer, 0, buffer.Length);
+                text.CopyTo(0, buffer, 0, count);
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Sets key in section (a null value removes the key, a null key the section). Returns
         /// nonzero on success.
         /// </summary>
@@ -84,9 +106,7 @@
                     // The file is edited line by line, so lines outside the changed key (those
                     // before the first section, comments) stay as they are, as on Windows.
                     List<string> lines = ReadLines(filePath, out Encoding encoding);
-                    int start = lines.FindIndex(l => SectionOf(l) is string name && Same(name, section));
-                    int end = start < 0 ? lines.Count : lines.FindIndex(start + 1, l => SectionOf(l) != null);
-                    end = end < 0 ? lines.Count : end;
+                    int start = FindSection(lines, section, out int end);
                     int at = start < 0 ? -1 : lines.FindIndex(start + 1, end - start - 1, l => Same(KeyOf(l), key));
                     if (key == null)
                     {
@@ -108,7 +128,47 @@
                         while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
                         lines.Insert(end, key + "=" + value);
                     }
-                    File.WriteAllText(filePath, string.Concat(lines.Select(l => l + "\r\n")), encoding);
+                    WriteLines(filePath, lines, encoding);
+                    return 1;
+                }
+                catch (Exception writeEx) when (writeEx is IOException || writeEx is UnauthorizedAccessException)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in section, comments included, with entries in the form that
+        /// GetPrivateProfileSection gives (null removes the section). Returns nonzero on success.
+        /// </summary>
+        public static int WritePrivateProfileSection(string section, string entries, string filePath)
+        {
+            if (entries == null)
+            {
+                return WritePrivateProfileString(section, null, null, filePath);
+            }
+            try
+            {
+                // The added '\0' closes the list when the caller left out the last one.
+                return NativeWritePrivateProfileSection(section, entries + "\0", filePath) ? 1 : 0;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                try
+                {
+                    List<string> lines = ReadLines(filePath, out Encoding encoding);
+                    int start = FindSection(lines, section, out int end);
+                    if (start < 0)
+                    {
+                        lines.Add("[" + section + "]");
+                        start = lines.Count - 1;
+                        end = lines.Count;
+                    }
+                    while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
+                    lines.RemoveRange(start + 1, end - start - 1);
+                    lines.InsertRange(start + 1, entries.Split('\0').TakeWhile(e => e.Length > 0));
+                    WriteLines(filePath, lines, encoding);
                     return 1;
                 }
                 catch (Exception writeEx) when (writeEx is IOException || writeEx is UnauthorizedAccessException)
@@ -165,6 +225,18 @@
             return lines;
         }
 
+        private static void WriteLines(string filePath, List<string> lines, Encoding encoding) =>
+            File.WriteAllText(filePath, string.Concat(lines.Select(l => l + "\r\n")), encoding);
+
+        /// <summary>The index of the line that opens section, else -1; end is the index after the section's last line.</summary>
+        private static int FindSection(List<string> lines, string section, out int end)
+        {
+            int start = lines.FindIndex(l => SectionOf(l) is string name && Same(name, section));
+            end = start < 0 ? lines.Count : lines.FindIndex(start + 1, l => SectionOf(l) != null);
+            end = end < 0 ? lines.Count : end;
+            return start;
+        }
+
         /// <summary>The section a "[name]" line opens, else null.</summary>
         private static string SectionOf(string line)
         {
@@ -193,5 +265,11 @@
 
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode)]
         private static extern bool NativeWritePrivateProfileString(string section, string key, string value, string filePath);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionW", CharSet = CharSet.Unicode)]
+        private static extern int NativeGetPrivateProfileSection(string section, [Out] char[] buffer, int size, string filePath);
+
+        [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileSectionW", CharSet = CharSet.Unicode)]
+        private static extern bool NativeWritePrivateProfileSection(string section, string entries, string filePath);
     }
 }
